On the return form, a rebate or deferral larger than the tax it is set against produces a negative tax figure. Tax payable on total income, the tax after the 87A rebate and the tax left after deferral can all drop below zero, and an excess rebate then eats into surcharge and cess, so gross liability comes out too low. None of these reductions should take a figure below nil: show 0 instead and let no excess carry into later stages. Net liability already stops at zero and must keep giving the same results for the same inputs.

The tax stages of this form are a chain of boxes, and several links in the chain are plain subtractions. Tax payable on total income is normal-rate tax plus special-rate tax minus the general rebate. The after-rebate figure is that result minus the 87A rebate. The `txtTaxInc17` figure is gross tax payable minus deferred tax. In none of the three does anything stop the result when the amount taken off is larger than the amount it is taken from.

Net liability is treated differently. Both places that compute it test whether gross liability minus relief is above zero and write 0 otherwise, and the comment beside one of them states the rule outright. So the form already holds that a reduction can cancel tax but cannot turn it into a negative charge. The rule is just missing from the earlier stages and from the deferral.

The gap matters because a negative figure does not stay where it arises. Take tax payable of 12000, an 87A rebate of 12500, no surcharge and 400 in the cess box. Today the after-rebate box gets -500 and gross liability becomes -500 + 0 + 400, which is -100. The unused 500 of rebate has wiped out the cess and gone past it. With no relief, net liability then shows 0. Once the floor is in place, the after-rebate box holds 0, gross liability is 400 and net liability is 400.

The first stage behaves the same way. Normal-rate tax of 3000 with special-rate tax of 1000 and a general rebate of 5000 gives -1000 today, and the 87A rebate is then subtracted from that, which pushes it lower still. With the floor, tax payable is 0 and the next stage starts from nil. For the deferral, gross tax payable of 50000 against deferred tax of 60000 writes -10000 today and 0 afterwards.

I want one small helper that takes an amount and a reduction and returns the remainder, or 0 if the remainder is not above zero. Repeating the existing if/else in every handler would also work, but it would spread the same eight-line block over five more spots, and the two copies for net liability already show how easily such a rule is applied in one place and forgotten in another. With the helper, every stage that takes something off reads alike.

For that reason the two net liability blocks should use the helper as well. Their outcome does not move: the test is still strictly greater than zero, the positive branch still writes the difference, and everything else still writes "0". The extra `Conversion.Val` around the difference only turns a number into the same number, so dropping it changes nothing. A liability of 50000 with relief of 60000 still gives 0, as the comment says.

Another option is to floor only gross liability, since that is where the stages meet. I reject it because the tax payable and after-rebate boxes would still show negative amounts on the form, and because it gives the wrong answer in the example above: -100 would become 0, while the 400 of cess should survive. The excess has to be cut off at the subtraction that creates it, before surcharge and cess are added.

I leave the gross liability sum itself without a floor. Its first term can no longer be negative, and surcharge and cess are additions, not reductions. If one of those boxes held a negative number, that would be a separate fault in whatever fills it, and hiding it here would not help. The cess is probably worked out elsewhere from the after-rebate figure, in which case it too stops being based on a negative amount.

Equality and ordinary values need care. A rebate exactly equal to the tax gives 0 both before and after. A rebate smaller than the tax gives the plain difference, so 80000 + 10000 - 5000 is still 85000. Empty boxes read as 0 through `Conversion.Val`, so an empty rebate box still leaves the tax untouched. A negative number typed as a rebate would still add to the tax, as it does now; I do not want to fold a second rule into this one.

The event chain deserves a thought, because setting a text box to the text it already holds does not raise `TextChanged`. When tax payable goes from one oversized rebate to another, it stays at "0" and the next handler does not run, whereas today a move from -1000 to -500 would trigger it. The after-rebate figure is still right, since it depends on tax payable and the 87A rebate, and the latter has its own handler. Whether a change to surcharge or cess alone refreshes gross liability depends on the event wiring, which I still have to check. In `txtTaxInc17_TextChanged`, which writes to its own box, the floored value also depends only on other boxes, so the repeated call settles on the same text.

The handlers keep their names and signatures, so their event hookups are unaffected, and the helper is private. As far as I know of the rest of the program, the main form sets `MdiParent` on this form's shared instance, and nothing here touches that. Users will notice a 0 where a negative amount used to appear, and a higher gross liability where excess rebate used to absorb surcharge or cess.

A test should pin each subtraction at three points: reduction below, equal to and above the amount. The most telling case is the 12000 and 12500 one with cess of 400, expecting 0 after rebate and 400 gross, since it proves the excess is not carried forward. I would add the 50000 and 60000 deferral, expecting 0 whether `txtTaxInc17` is written from the gross liability handler or from its own, and keep the net liability cases to show that those results stand.

@@ -23,6 +23,22 @@
     internal virtual System.Windows.Forms.MaskedTextBox mskRetDate { get; set; }
 
     internal virtual System.Windows.Forms.TextBox txtDeductionUs57iia { get; set; }
+
+		// Takes a rebate, relief or deferral off an amount of tax. A reduction can cancel the tax
+		// but never turn it negative, so any excess is dropped here and does not reach the later
+		// stages. For example, 12000 less 12500 gives 0, and 12000 less 5000 gives 7000.
+		private static double ReduceNotBelowZero(double amount, double reduction)
+		{
+			double remainder = amount - reduction;
+			if (remainder > 0)
+			{
+				return remainder;
+			}
+			else
+			{
+				return 0;
+			}
+		}
 
     private void txtBalanceTotalIncome_TextChanged(System.Object sender, System.EventArgs e)
 		{
@@ -82,23 +98,28 @@
 		private void txtNormalRateTax_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// The general rebate is subtracted here, and section 87A is subtracted at the next
-			// stage. For example, 80000 + 10000 - 5000 gives 85000.
-			txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text) - Conversion.Val(txtRebate.Text));
+			// stage. For example, 80000 + 10000 - 5000 gives 85000. A rebate larger than the two
+			// taxes together gives 0, so 3000 + 1000 - 5000 does not start the next stage at
+			// -1000.
+			double taxBeforeRebate = Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text);
+			txtTaxPayableOnTotalIncome.Text = Conversions.ToString(ReduceNotBelowZero(taxBeforeRebate, Conversion.Val(txtRebate.Text)));
 		}
 
 		private void txtTaxPayableOnTotalIncome_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// The after-rebate figure is written first because the gross liability line below
-			// reads it back from that box.
-			txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+			// reads it back from that box. It stops at 0, so an unused part of the rebate cannot
+			// reduce the surcharge and cess that are added to it.
+			txtTaxPybleOnRebate.Text = Conversions.ToString(ReduceNotBelowZero(Conversion.Val(txtTaxPayableOnTotalIncome.Text), Conversion.Val(txtRebate87A.Text)));
 			txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPybleOnRebate.Text) + Conversion.Val(txtTotSurcharge.Text) + Conversion.Val(txtEduCess.Text));
 		}
 		
 		private void txtRebate87A_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// Only the after-rebate figure is refreshed here. Gross tax liability is not
-			// recomputed in this handler.
-			txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+			// recomputed in this handler. The figure stops at 0, as it does when the tax itself
+			// changes.
+			txtTaxPybleOnRebate.Text = Conversions.ToString(ReduceNotBelowZero(Conversion.Val(txtTaxPayableOnTotalIncome.Text), Conversion.Val(txtRebate87A.Text)));
 		}
 
 		private void txtRelief89_TextChanged(System.Object sender, System.EventArgs e)
@@ -119,19 +140,13 @@
 				txtGrossTaxPayable.Text = Conversions.ToString(Conversion.Val(txtdeemedTax.Text));
 			}
 
-			txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxDeferred17.Text));
+			// Deferred tax can use up the gross tax payable but not exceed it. A payable of 50000
+			// with 60000 deferred gives 0.
+			txtTaxInc17.Text = Conversions.ToString(ReduceNotBelowZero(Conversion.Val(txtGrossTaxPayable.Text), Conversion.Val(txtTaxDeferred17.Text)));
 
 			// Net liability never goes below zero. A liability of 50000 with relief of 60000 gives
 			// 0.
-			if (Conversion.Val((Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text))) > 0)
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text));
-			}
-			else
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(0);
-
-			}
+			txtNetTaxLiability.Text = Conversions.ToString(ReduceNotBelowZero(Conversion.Val(txtGrossTaxLiability.Text), Conversion.Val(txtTotalRelief.Text)));
 
 			// Deemed tax and gross liability are mirrored into column 5 of rows 0 and 1 of the AMT
 			// credit sheet.
@@ -142,22 +157,16 @@
 		private void txtTaxInc17_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// The result depends only on other boxes, so a repeated call from this write produces
-			// the same text.
-			txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxDeferred17.Text));
+			// the same text. It stops at 0 here too, so this write agrees with the one in the
+			// gross liability handler.
+			txtTaxInc17.Text = Conversions.ToString(ReduceNotBelowZero(Conversion.Val(txtGrossTaxPayable.Text), Conversion.Val(txtTaxDeferred17.Text)));
 		}
 
 		private void txtTotalRelief_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// Uses the same floor-at-zero rule as the gross liability handler, so net liability
 			// stays right whichever input changes last.
-			if (Conversion.Val((Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text))) > 0)
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text));
-			}
-			else
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(0);
-			}
+			txtNetTaxLiability.Text = Conversions.ToString(ReduceNotBelowZero(Conversion.Val(txtGrossTaxLiability.Text), Conversion.Val(txtTotalRelief.Text)));
 		}
 
 		private void txtInt234A_TextChanged(System.Object sender, System.EventArgs e)
